The engine job tests spell out every goal, skill, trap and scenario as escaped JSON, and the same kill goal is pasted into test after test. What a mission actually configures is hard to read and easy to mistype. It also hides a gap: each kill goal asks for a single kill, and the take goal is never collected in full. Please make the mission setups readable without altering what existing tests configure or check. Also cover goals that need several kills or items, a side goal finished before the main one, and a death scenario that must wait for its own character.

The missions in this class are assembled from string fragments, and most of those fragments are hand-escaped JSON. The main kill goal, with id 1, count 1 and target type 100, is written out in full in four tests. The explosive trap appears three times with only its id, position and damage differing. The four scenarios repeat the same envelope of type, scenarioId, trigger and actions. To learn what a test sets up I have to read past a wall of backslashes to find the two or three values that matter.

That noise hides how narrow the goal cases are. The kill goals in these setups all have count 1, so the first kill always satisfies them. The take goal in the trap test has count 2, but that mission holds only one item of type 77, so progress stops at 1. The other take goal, in the End test, has no matching item on the map at all.

A concrete wrong engine shows why this matters. Suppose it treated a kill goal as done after any kill, whatever its count. With a count of 1, one kill gives progress 1 and a win, which is the correct answer too, so the setups here could not tell the two apart. With a count of 2 and two monsters, the correct engine reports progress 1 and no victory after the first kill, while the wrong one already declares the win.

I therefore want two things together: small builders for the fragments that repeat, and new missions that use them to vary the values that never vary today. The builders come first because each new mission would otherwise paste yet another escaped goal. With them, a goal of two kills reads as KillGoal(1, 2), and the number under test stands in plain sight.

The other route would be to put the builders next to Hero, Monster and Item, which come in through the static import of Battle. I keep them private in this class instead. They serve only these missions as far as I can tell, and a private member cannot disturb any other test that imports the same helper. If another test class later needs them, moving them is simple.

I also considered building the JSON from anonymous objects through a serializer. That would bring a new dependency into the setup and would probably change property order or formatting. Interpolated strings keep the text exactly as it is now, which lets me say that the existing missions do not change. The cost is doubled braces, but these sit in one place per fragment rather than in each test.

As a check on that claim, KillGoal(1, 1) produces an object with id 1, type kill, isMain true, count 1 and targetTypeIds holding 100, in the same order as the literal it replaces. BattleSkill("kidd", 202, 1, 5, 2, 3) joins its last three numbers with commas and gives params of 5,2,3, again the same text. The boolean needs care: C# formats true as True, which is not JSON, so TakeGoal writes the lower-case words itself.

For traps and mission items I wrap Item rather than reproduce what it emits, so ExplosiveTrap and Cargo pass on only the extra part. Scenario and Monster share the convention that an extra begins with a comma or is empty, and I say so in a comment because a missing comma would yield broken JSON. The potion and the armor boost each occur once, so I leave them as literals; a builder for a single use would only move the text elsewhere.

The first new mission puts the hero at (0,1) with a 20-health monster on either side, one at (1,1) and one at (0,0). A hit deals 21, so R kills the first and U kills the second with no chasing involved. After R the goal must stand at 1, with Victory null and the status still uncomplete. After U it must stand at 2, with a victory and two entries in the monsters statistic. I choose adjacent monsters so that the result does not rest on how a monster moves.

The second mission does the same for items: two pieces of type 77 at (1,0) and (2,0), under a main take goal of count 2. The first step must leave the mission open at progress 1, and the second must win it. This matters separately from the kill case, because progress from picking something up probably travels through a different part of the engine than progress from a death, and here a main goal is of the take type.

The third concerns order. The End test completes its main goal while the side goal stays open, and then needs an End to finish. The reverse is missing: a side goal completed first must not win on its own. In the new mission R picks up the item, leaving the side goal at 1, the main goal at 0 and Victory null. The next R kills the monster, and with nothing left open I expect the win without an End, so Moves holds just the two R codes. That last expectation follows from the single-goal case, where finishing the only goal wins immediately.

The fourth is about scenario triggers. The present death scenario names character 10, which is the only monster in its mission, so an engine that ignored the id and fired on any death would behave identically. I place two monsters and tie the hiding of npc 50 to the death of 11. Killing 10 must leave the npc at (5,0); killing 11 must clear that tile. This mission takes the default goals, so the end of the mission plays no part in the result.

Nothing that is checked today may get weaker. Every assertion in the existing tests stays as it stands, and their comments still hold: the item is still of typeId 77, and the scenarios still name missionId 5. Only the way the setup text is written differs. One assumption remains to be confirmed by running the suite: the second monster, with id 11, should carry type 100 just as monster 10 does, since the goals match on type and not on id.

What the tests should pin down, in the end, is the moment at which something happens as much as the fact that it does. That is why each new mission asserts the state after the first move as well as the final one. A check of the final state alone would pass with an engine that wins too early or fires a scenario too soon, and those are precisely the mistakes the present values let through.

@@ -17,14 +17,45 @@
 {
 	public class EngineJobsTests
 	{
+		// The type ids the goals look for: the monsters' own, and the one Cargo gives its items.
+		private const int MonsterTypeId = 100;
+		private const int CargoTypeId = 77;
+
+		// Builders for the fragments that repeat across the missions below. An extra is raw JSON
+		// that starts with a comma, as for Monster and Item, or is empty.
+		private static string KillGoal(int id, int count) =>
+			$"{{\"id\":{id},\"type\":\"kill\",\"isMain\":true,\"count\":{count},\"targetTypeIds\":[{MonsterTypeId}]}}";
+
+		private static string TakeGoal(int id, bool isMain, int count) =>
+			$"{{\"id\":{id},\"type\":\"take\",\"isMain\":{(isMain ? "true" : "false")},"
+			+ $"\"count\":{count},\"targetTypeId\":{CargoTypeId}}}";
+
+		private static string BattleSkill(string action, int skillId, int amount, params int[] values) =>
+			$"{{\"action\":\"{action}\",\"skillId\":{skillId},\"amount\":{amount},\"params\":[{string.Join(",", values)}]}}";
+
+		private static string ExplosiveTrap(int id, int x, int y, int damage) =>
+			Item("trap", id, x, y, $",\"effect\":\"explosion\",\"action\":{{\"type\":\"trap\",\"damage\":{damage}}}");
+
+		private static string Cargo(int id, int x, int y) =>
+			Item("missionItem", id, x, y, $",\"typeId\":{CargoTypeId}");
+
+		private static string Dialogue(string trigger, string speaker, string text) =>
+			$"{{\"trigger\":{{{trigger}}},\"texts\":[{{\"speaker\":{{{speaker}}},\"text\":\"{text}\"}}]}}";
+
+		// One action on one trigger, always for missionId 5.
+		private static string Scenario(int id, string trigger, string triggerExtra, string action, string actionExtra) =>
+			$"{{\"type\":\"inMission\",\"scenarioId\":{id},"
+			+ $"\"trigger\":{{\"type\":\"{trigger}\",\"missionId\":5{triggerExtra}}},"
+			+ $"\"actions\":[{{\"order\":1,\"type\":\"{action}\"{actionExtra}}}]}}";
+
 		[Fact]
 		public void MissionIsSetUpFromItsConfig()
 		{
 			// In the rows '#' is a wall and 'x' a tile outside the map, as the checks on (1,1) and
 			// (2,2) show; Monster(10, 2, 0) puts character 10 at x 2, y 0.
 			var b = new Battle(Mission(new[] {"...", ".#.", "..x"}, Hero(0, 0) + "," + Monster(10, 2, 0),
-				"{\"id\":1,\"type\":\"kill\",\"isMain\":true,\"count\":1,\"targetTypeIds\":[100]}",
-				skills: "{\"action\":\"heal\",\"skillId\":201,\"amount\":2,\"params\":[10]}"));
+				KillGoal(1, 1),
+				skills: BattleSkill("heal", 201, 2, 10)));
 
 			Assert.Equal((0, 0), (b.Ctx.Hero.Location.X, b.Ctx.Hero.Location.Y));
 			Assert.Equal(50, b.Ctx.Hero.Health);
@@ -90,11 +121,11 @@
 		public void TrapsPotionsAndItemsActAndBoostsTickDown()
 		{
 			var b = new Battle(Mission(new[] {".....", "....."}, Hero(0, 0) + ","
-				+ Item("trap", 20, 1, 0, ",\"effect\":\"explosion\",\"action\":{\"type\":\"trap\",\"damage\":7}") + ","
+				+ ExplosiveTrap(20, 1, 0, 7) + ","
 				+ Item("potion", 21, 2, 0, ",\"effect\":\"heal\",\"action\":{\"type\":\"heal\",\"value\":5}") + ","
-				+ Item("missionItem", 22, 3, 0, ",\"typeId\":77") + ","
+				+ Cargo(22, 3, 0) + ","
 				+ Monster(10, 4, 1, ",\"boosts\":[{\"bonusType\":\"armor\",\"duration\":2,\"params\":[5]}]"),
-				"{\"id\":1,\"type\":\"take\",\"isMain\":false,\"count\":2,\"targetTypeId\":77}"));
+				TakeGoal(1, false, 2)));
 			// The armor boost holds for two moves: 5 after the first and 0 after the second.
 			Assert.Equal(5, b.Char(10).Armor);
 
@@ -115,13 +146,13 @@
 		public void SkillsActAndCanBeBoughtInBattle()
 		{
 			var b = new Battle(Mission(new[] {"......", "......"}, Hero(0, 1) + ","
-				+ Item("trap", 20, 1, 1, ",\"effect\":\"explosion\",\"action\":{\"type\":\"trap\",\"damage\":20}") + ","
-				+ Item("trap", 21, 2, 0, ",\"effect\":\"explosion\",\"action\":{\"type\":\"trap\",\"damage\":20}") + ","
+				+ ExplosiveTrap(20, 1, 1, 20) + ","
+				+ ExplosiveTrap(21, 2, 0, 20) + ","
 				+ Monster(10, 3, 1, ",\"health\":100,\"attack\":0"),
-				skills: "{\"action\":\"heal\",\"skillId\":201,\"amount\":1,\"params\":[10]},"
-					+ "{\"action\":\"kidd\",\"skillId\":202,\"amount\":1,\"params\":[5,2,3]},"
-					+ "{\"action\":\"detectMines\",\"skillId\":203,\"amount\":1,\"params\":[0,100,0,2]},"
-					+ "{\"action\":\"napalm\",\"skillId\":204,\"amount\":1,\"params\":[6,3,2]}"));
+				skills: BattleSkill("heal", 201, 1, 10) + ","
+					+ BattleSkill("kidd", 202, 1, 5, 2, 3) + ","
+					+ BattleSkill("detectMines", 203, 1, 0, 100, 0, 2) + ","
+					+ BattleSkill("napalm", 204, 1, 6, 3, 2)));
 
 			// The trap at (1,1) takes 20 (50 to 30) and HE heals the 10 in its params, back to 40.
 			b.Play("R", "HE");
@@ -153,8 +184,7 @@
 			// With an open side goal, finishing the main goal does not end the mission; only an
 			// End played after it does, and the End played before it is still kept in Moves.
 			var b = new Battle(Mission(new[] {"...."}, Hero(0, 0) + "," + Monster(10, 1, 0, ",\"health\":20"),
-				"{\"id\":1,\"type\":\"kill\",\"isMain\":true,\"count\":1,\"targetTypeIds\":[100]},"
-				+ "{\"id\":2,\"type\":\"take\",\"isMain\":false,\"count\":1,\"targetTypeId\":77}"));
+				KillGoal(1, 1) + "," + TakeGoal(2, false, 1)));
 
 			b.Play("End");
 			Assert.Null(b.Victory);
@@ -174,17 +204,13 @@
 			// character 10's death and at the end, alongside two dialogues for mission start and
 			// the same tile.
 			var b = new Battle(Mission(new[] {"......"}, Hero(0, 0) + "," + Monster(10, 2, 0, ",\"health\":20"),
-				"{\"id\":1,\"type\":\"kill\",\"isMain\":true,\"count\":1,\"targetTypeIds\":[100]}",
-				"{\"trigger\":{\"type\":\"onMissionStart\"},\"texts\":[{\"speaker\":{\"type\":\"triggerOwner\"},\"text\":\"Ahoy\"}]},"
-				+ "{\"trigger\":{\"type\":\"onTileStep\",\"x\":1,\"y\":0},\"texts\":[{\"speaker\":{\"type\":\"avatar\",\"assetKey\":\"a\"},\"text\":\"Step\"}]}"),
-				"{\"type\":\"inMission\",\"scenarioId\":1,\"trigger\":{\"type\":\"start\",\"missionId\":5},"
-				+ "\"actions\":[{\"order\":1,\"type\":\"spawn\",\"id\":50,\"x\":5,\"y\":0,\"health\":10,\"assetKey\":\"npc\"}]}",
-				"{\"type\":\"inMission\",\"scenarioId\":2,\"trigger\":{\"type\":\"tile\",\"missionId\":5,\"tiles\":[{\"x\":1,\"y\":0}]},"
-				+ "\"actions\":[{\"order\":1,\"type\":\"immortal\"}]}",
-				"{\"type\":\"inMission\",\"scenarioId\":3,\"trigger\":{\"type\":\"death\",\"missionId\":5,\"id\":10},"
-				+ "\"actions\":[{\"order\":1,\"type\":\"openFog\",\"x\":4,\"y\":0,\"radius\":0}]}",
-				"{\"type\":\"inMission\",\"scenarioId\":4,\"trigger\":{\"type\":\"end\",\"missionId\":5},"
-				+ "\"actions\":[{\"order\":1,\"type\":\"hide\",\"id\":50}]}");
+				KillGoal(1, 1),
+				Dialogue("\"type\":\"onMissionStart\"", "\"type\":\"triggerOwner\"", "Ahoy") + ","
+				+ Dialogue("\"type\":\"onTileStep\",\"x\":1,\"y\":0", "\"type\":\"avatar\",\"assetKey\":\"a\"", "Step")),
+				Scenario(1, "start", "", "spawn", ",\"id\":50,\"x\":5,\"y\":0,\"health\":10,\"assetKey\":\"npc\""),
+				Scenario(2, "tile", ",\"tiles\":[{\"x\":1,\"y\":0}]", "immortal", ""),
+				Scenario(3, "death", ",\"id\":10", "openFog", ",\"x\":4,\"y\":0,\"radius\":0"),
+				Scenario(4, "end", "", "hide", ",\"id\":50"));
 			// The start dialogue shows at construction, and the start scenario has already spawned
 			// npc 50 at (5,0).
 			Assert.Equal(new[] {"Ahoy"}, b.Shown);
@@ -214,10 +240,78 @@
 		}
 
 		[Fact]
+		public void KillGoalWinsOnlyAtItsFullCount()
+		{
+			// Both monsters stand next to the hero and die from one hit of 21, so neither has to
+			// be chased.
+			var b = new Battle(Mission(new[] {"...", "..."}, Hero(0, 1) + ","
+				+ Monster(10, 1, 1, ",\"health\":20") + "," + Monster(11, 0, 0, ",\"health\":20"),
+				KillGoal(1, 2)));
+
+			b.Play("R");
+			Assert.Equal(1, b.Engine.MissionGoals[0].Progress);
+			Assert.Null(b.Victory);
+			Assert.Equal("uncomplete", b.Stats["status"].Value);
+			b.Play("U");
+
+			Assert.Equal(2, b.Engine.MissionGoals[0].Progress);
+			Assert.True(b.Victory);
+			Assert.Equal(2, b.Stats["monsters"].Count);
+		}
+
+		[Fact]
+		public void MainTakeGoalWinsWithItsLastItem()
+		{
+			var b = new Battle(Mission(new[] {"...."}, Hero(0, 0) + "," + Cargo(22, 1, 0) + "," + Cargo(23, 2, 0),
+				TakeGoal(1, true, 2)));
+
+			b.Play("R");
+			Assert.Equal(1, b.Engine.MissionGoals[0].Progress);
+			Assert.Null(b.Victory);
+			b.Play("R");
+
+			Assert.Equal(2, b.Engine.MissionGoals[0].Progress);
+			Assert.True(b.Victory);
+		}
+
+		[Fact]
+		public void SideGoalDoneFirstLeavesTheWinToTheMainGoal()
+		{
+			var b = new Battle(Mission(new[] {"...."}, Hero(0, 0) + "," + Cargo(22, 1, 0) + ","
+				+ Monster(10, 2, 0, ",\"health\":20"),
+				KillGoal(1, 1) + "," + TakeGoal(2, false, 1)));
+
+			b.Play("R");
+			Assert.Equal(0, b.Engine.MissionGoals[0].Progress);
+			Assert.Equal(1, b.Engine.MissionGoals[1].Progress);
+			Assert.Null(b.Victory);
+			// With no goal left open the kill wins without an End.
+			b.Play("R");
+			Assert.True(b.Victory);
+			Assert.Equal(new[] {"R", "R"}, b.Moves);
+		}
+
+		[Fact]
+		public void DeathScenarioWaitsForItsOwnCharacter()
+		{
+			var b = new Battle(Mission(new[] {"......", "......"}, Hero(0, 1) + ","
+				+ Monster(10, 1, 1, ",\"health\":20") + "," + Monster(11, 0, 0, ",\"health\":20")),
+				Scenario(1, "start", "", "spawn", ",\"id\":50,\"x\":5,\"y\":0,\"health\":10,\"assetKey\":\"npc\""),
+				Scenario(2, "death", ",\"id\":11", "hide", ",\"id\":50"));
+
+			// The death of 10 is not the one the scenario names, so npc 50 stays until 11 dies.
+			b.Play("R");
+			Assert.False(b.Char(10).IsAlive());
+			Assert.IsType<Npc>(b.At(5, 0));
+			b.Play("U");
+			Assert.Empty(b.Tile(5, 0).MapObjects);
+		}
+
+		[Fact]
 		public void StatisticsReportCountersAndStatus()
 		{
 			var b = new Battle(Mission(new[] {"...."}, Hero(0, 0) + "," + Monster(10, 1, 0, ",\"health\":20"),
-				"{\"id\":1,\"type\":\"kill\",\"isMain\":true,\"count\":1,\"targetTypeIds\":[100]}"));
+				KillGoal(1, 1)));
 			// Before any move the status reads "uncomplete"; one R kills the 20-health monster and
 			// completes the only goal.
 			Assert.Equal("uncomplete", b.Stats["status"].Value);
